The 5 V tolerance, pin mode and pin source choices in the ADAU1467 register view model are spelled out separately for each of the four groups, although the wording, values and order are meant to be identical. Correcting a label or adding a pin source means repeating the change four times, and a missed copy would leave one group offering something different. Please have each of these three pin settings written out in one place. All four groups must keep offering the same entries in the same order, with the same numbers, and every request must still return its own independent collection.

The pin settings for groups 2, 3 and 4 are three factories each: GetVoltageToleranceOptions, GetPinModeList and GetPinSourceList, with the group number as a suffix. Every one of them builds its content from literals. The bodies for the three groups are the same character for character, so nothing in the code marks any of them as specific to its group.

The file header settles how these relate to group 1. It says that groups 2 to 4 repeat the same text except in their clock-source lists, and that group 1 differs only in its A and clock lists. The three pin sets are in neither exception, so each set exists in four equal copies. That is the fact the whole change rests on, and I compare the group 1 literals with the others once more before relying on it.

The cost of the copies is in maintenance, not in behaviour today. Take the label "Dont Allow 5 V tolerance on GPIO pins", whose missing apostrophe somebody may want to correct one day. If that is done in group 2 and overlooked in group 4, the dictionary keys differ between groups, and a lookup with one spelling works for one group and throws KeyNotFoundException for the other. Neither the compiler nor the code itself would point at the mistake.

The lists have a similar trap with positions. If a new pin source goes in front of "MP3" in three groups and is forgotten in the fourth, index 1 means different things depending on the group. Any code that treats the selected index as a register setting would then be wrong for just one group, which is hard to notice. I have not established that selections are used that way, but the order is clearly part of what these lists offer.

The simplest remedy is to let group 1 own the literals and have groups 2 to 4 return what the matching group 1 factory builds. GetPinModeList3 becomes a single return of GetPinModeList1, and the other eight follow the same pattern. The numbered methods keep their names, return types and private access, so whatever already calls them compiles as before.

I considered removing the numbered variants and having everything call one unnumbered method. The class is partial, so the callers are probably in its other parts, and they probably use these names directly. Removing the names would turn a local tidy-up into a wider change for no extra benefit. The numbered names also leave a place for a group to diverge later.

Another option is a neutral builder for each set that all four groups call. It avoids making group 1 look special, but it adds three more members and an extra step for group 1 while achieving nothing more than delegation does. The header can state plainly who owns the entries, and that is enough to prevent surprise.

Sharing one static list or dictionary would remove even more work, but it would be wrong here. The header promises that every call builds a new collection, so a caller that edits the result affects only its own copy. With a shared instance, removing "MP1" from the group 2 list would also remove it from group 4. Delegating to a factory keeps the promise, because each call to a group 2, 3 or 4 method triggers a fresh call to the group 1 method.

Here is a concrete case. At present GetVoltageToleranceOptions3 returns a dictionary in which "Allow 5 V tolerance on GPIO pins" gives 1 and the "Dont Allow" label gives 0. Afterwards it returns the dictionary built by GetVoltageToleranceOptions1, and the same two lookups give 1 and 0. The values run opposite to the order of the entries, so I make sure that neither the pairs nor their sequence is disturbed.

The lists behave the same way. GetPinSourceList4 now yields "MCLK_OUT" at index 0 and "LRCLK" at index 4, and it still does when it returns GetPinSourceList1. For GetPinModeList2, "Input (Tri-State)" stays at index 0 and "Output (Normal)" at index 3. Both methods go on returning a List<string> that the caller may modify.

There is no ordering or state hazard in calling one factory from another. The header notes that no method reads or writes a field of the class, so it does not matter when group 1 is called, how often, or whether it has been called before. The program creates the view model with a parameterless constructor, and that works as it does today. The only extra cost is one method call for each request.

I keep this to the pin settings. The clock-source lists really do differ between groups, so folding them together would change what is offered. These three sets describe the same pin choices in every group, which makes a single definition the right model for them. If one group ever needs a different choice, its method can get its own body again without touching its callers.

The header needs an update along with the code. Someone who changes an entry in group 1 has to know that the change reaches all four groups, and someone who opens a group 4 method should understand why it holds no literals. I add that beside the sentence about how the groups compare, and keep the statements about fields and fresh collections, since both remain true.

A test should pin three things. For each of the three sets, groups 2 to 4 should equal group 1 entry by entry and in order, with the tolerance values checked as 1 and 0. Two calls should return different objects, both within a group and across groups. Finally, clearing one group's result should leave the next result from any group complete. Since the methods are private, such a test would probably go through whatever the view model exposes, or through reflection.

@@ -3,9 +3,11 @@
  * string lists for pick-one choices, and label-to-integer dictionaries for two-way settings. The
  * factories come in numbered groups 1 to 4 of the same shapes, plus a single A5 list at the end.
  * Groups 2 to 4 repeat the same text except in their clock-source lists, and group 1 also differs
- * in its A and clock lists. No method reads or writes a field of the class, so they can be called
- * in any order and as often as needed. Every call builds a new collection, so a caller that edits
- * the result changes only its own copy.
+ * in its A and clock lists. The pin sets (5 V tolerance, pin mode and pin source) are written out
+ * in group 1 only; groups 2 to 4 return what its factories build, so an entry changed there
+ * changes in all four groups. No method reads or writes a field of the class, so they can be
+ * called in any order and as often as needed. Every call builds a new collection, so a caller that
+ * edits the result changes only its own copy.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -371,17 +373,7 @@
         /// </summary>
         private Dictionary<string, int> GetVoltageToleranceOptions2()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "Allow 5 V tolerance on GPIO pins",
-                    1
-                },
-                {
-                    "Dont Allow 5 V tolerance on GPIO pins",
-                    0
-                }
-            };
+            return GetVoltageToleranceOptions1();
         }
 
         /// <summary>
@@ -389,16 +381,7 @@
         /// </summary>
         private List<string> GetPinModeList2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "Input (Tri-State)",
-                "Output (Pull High)",
-                "Output (Pull Low)",
-                "Output (Normal)"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinModeList1();
         }
 
         /// <summary>
@@ -406,17 +389,7 @@
         /// </summary>
         private List<string> GetPinSourceList2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "MCLK_OUT",
-                "MP3",
-                "MP2",
-                "MP1",
-                "LRCLK"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinSourceList1();
         }
 
         /// <summary>
@@ -570,17 +543,7 @@
         /// </summary>
         private Dictionary<string, int> GetVoltageToleranceOptions3()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "Allow 5 V tolerance on GPIO pins",
-                    1
-                },
-                {
-                    "Dont Allow 5 V tolerance on GPIO pins",
-                    0
-                }
-            };
+            return GetVoltageToleranceOptions1();
         }
 
         /// <summary>
@@ -588,16 +551,7 @@
         /// </summary>
         private List<string> GetPinModeList3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "Input (Tri-State)",
-                "Output (Pull High)",
-                "Output (Pull Low)",
-                "Output (Normal)"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinModeList1();
         }
 
         /// <summary>
@@ -605,17 +559,7 @@
         /// </summary>
         private List<string> GetPinSourceList3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "MCLK_OUT",
-                "MP3",
-                "MP2",
-                "MP1",
-                "LRCLK"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinSourceList1();
         }
 
         /// <summary>
@@ -767,17 +711,7 @@
         /// </summary>
         private Dictionary<string, int> GetVoltageToleranceOptions4()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "Allow 5 V tolerance on GPIO pins",
-                    1
-                },
-                {
-                    "Dont Allow 5 V tolerance on GPIO pins",
-                    0
-                }
-            };
+            return GetVoltageToleranceOptions1();
         }
 
         /// <summary>
@@ -785,16 +719,7 @@
         /// </summary>
         private List<string> GetPinModeList4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "Input (Tri-State)",
-                "Output (Pull High)",
-                "Output (Pull Low)",
-                "Output (Normal)"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinModeList1();
         }
 
         /// <summary>
@@ -802,17 +727,7 @@
         /// </summary>
         private List<string> GetPinSourceList4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "MCLK_OUT",
-                "MP3",
-                "MP2",
-                "MP1",
-                "LRCLK"
-            };
-            list.AddRange(collection);
-            return list;
+            return GetPinSourceList1();
         }
 
         /// <summary>
